The move indicator always draws its end ticks vertically. On a vertical move they lie along the line itself, so the ends are hardly marked, and on a slanted move they meet the line at an odd angle. Let callers ask for ticks that stand square to the line, so both ends read clearly in any direction. Callers that do not ask must get the same drawing as today.

DrawMoveIndicator draws the line from screenStart to screenEnd, then sets tickWidth and draws one tick at each end. Both ticks keep the X of their end and run from Y minus size / 2 to Y plus size / 2, so the direction of the line never enters into it. That suits a horizontal move, where a vertical tick is already square to the line. The closer the move comes to vertical, the more the tick folds onto the line, until only the half that sticks out past the end, or a difference between tickWidth and lineWidth, gives it away.

I add an optional last parameter, ticksAcrossLine, that defaults to false. Turning the ticks for everyone would be simpler, but it would change what existing tools draw. The placement code and the linear multiple nodes tool both call this method, and a dimension-like look with upright ticks may well be deliberate there. A separate method would repeat the colour, line size and line drawing for the sake of two coordinates. With the default, those calls compile as they stand, though any separately built assembly that calls the method needs a rebuild because the signature grows.

The ticks come from one offset, measured from an end to one tip of its tick. It starts as (0, size / 2), which gives exactly the present points. When the option is on, I take dx and dy of the line, divide by its length, turn the result a quarter and scale it to size / 2. Each tick is then drawn from the end minus the offset to the end plus the offset, so it stays centred and keeps its full length. I compute the length from X and Y alone, because the ticks are built from those two coordinates and a Z in the screen points should not shorten them. The square root needs Math, hence the System import.

Take a vertical move from (100, 100) to (100, 200) with size 10. Today the first tick runs from (100, 95) to (100, 105), right along the line. With the option, the offset is (-5, 0) and that tick runs from (105, 100) to (95, 100), across it. For a slanted move from (0, 0) to (30, 40), the length is 50 and the offset is (-4, 3), so the first tick goes from (4, -3) to (-4, 3) instead of from (0, -5) to (0, 5).

The edge case is a move of no length, which can arise when start and end fall on the same screen point. There is no direction to turn by, and dividing by zero would produce NaN coordinates, so the offset keeps its upright value. A test should pin down that the default call yields the upright points for a slanted line, that the option yields the points above for the vertical and slanted moves, and that coinciding ends with the option on still give finite, upright ticks. A leftward horizontal move only swaps the two tips of each tick, which leaves the same segment.

@@ -6,6 +6,7 @@
  * it uses one, on the shared context before drawing, and leaves those settings in place
  * afterwards. TextRow carries the caption and value pairs that DrawTextColumns lays out.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -77,17 +78,37 @@
         }
 
         /// <summary>Draws the line between two screen points with a tick of the given size at each end.</summary>
-        public void DrawMoveIndicator(Point3D screenStart, Point3D screenEnd, Color color, double size, float lineWidth, float tickWidth)
+        /// <param name="ticksAcrossLine">
+        /// True to draw the ticks perpendicular to the line; false to keep them vertical whatever
+        /// the line's direction.
+        /// </param>
+        public void DrawMoveIndicator(Point3D screenStart, Point3D screenEnd, Color color, double size, float lineWidth, float tickWidth,
+            bool ticksAcrossLine = false)
         {
             var context = editor.renderContext;
             context.SetColorWireframe(color);
             context.SetLineSize(lineWidth);
             context.DrawLine(screenStart, screenEnd);
-            // Ticks are always vertical, whatever the line's direction, and centred on each end:
-            // size 10 reaches 5 above and 5 below.
+            // Ticks are centred on each end and reach this offset to either side. They are vertical
+            // by default: size 10 reaches 5 above and 5 below.
+            double offsetX = 0;
+            double offsetY = size / 2;
+            if (ticksAcrossLine)
+            {
+                double dx = screenEnd.X - screenStart.X;
+                double dy = screenEnd.Y - screenStart.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // A line of no length has no direction to turn by, so its ticks stay vertical.
+                if (length > 0)
+                {
+                    offsetX = -dy / length * size / 2;
+                    offsetY = dx / length * size / 2;
+                }
+            }
+
             context.SetLineSize(tickWidth);
-            context.DrawLine(new Point3D(screenStart.X, screenStart.Y - size / 2), new Point3D(screenStart.X, screenStart.Y + size / 2));
-            context.DrawLine(new Point3D(screenEnd.X, screenEnd.Y - size / 2), new Point3D(screenEnd.X, screenEnd.Y + size / 2));
+            context.DrawLine(new Point3D(screenStart.X - offsetX, screenStart.Y - offsetY), new Point3D(screenStart.X + offsetX, screenStart.Y + offsetY));
+            context.DrawLine(new Point3D(screenEnd.X - offsetX, screenEnd.Y - offsetY), new Point3D(screenEnd.X + offsetX, screenEnd.Y + offsetY));
         }
 
         private void DrawBox(Point3D topLeft, double width, double height, Color border, Color background)
